The SHA384 helper can return a digest as raw bytes or as hex, but not as a subresource integrity value. That is the "sha384-" prefix followed by the standard base64 form of the 48-byte digest, which is what browsers check for scripts and stylesheets. Today every caller has to take the bytes, base64 them and add the prefix themselves, and it is easy to get wrong by using hex or a URL-safe alphabet. I want `ComputeAsIntegrity` results for byte arrays, streams and strings, including strings with an explicit encoding.

The class is a set of static helpers. Every hash goes through `Compute(byte[])` or `Compute(Stream)`, which create a fresh `SHA384` instance and return the 48-byte digest. The string overloads first turn the text into bytes with `TextIO.BytesFromString`, using either its default encoding or the `Encoding` passed in. The `ComputeAsHex` family wraps each of those four inputs and formats the result with `ByteArray.ToHex(..., false, toLower)`. So there are exactly two output shapes: raw bytes and hex text.

The most common place a SHA-384 digest shows up as text is a subresource integrity attribute. That format is neither hex nor bare base64. It is the algorithm token "sha384", a hyphen, and the standard base64 encoding of the digest. A caller who wants that value now has to call `Compute`, run the result through `Convert.ToBase64String` and prepend the token by hand. Doing that once is fine. Doing it at every call site invites mistakes: someone passes the hex string instead of the bytes, someone uses a URL-safe base64 variant with '-' and '_', or someone writes "sha-384-" or "SHA384-". This class already owns the choice of algorithm, so it is also the right place to own the token that names it.

I want one new public method name, `ComputeAsIntegrity`, with the same four overloads the hex family has: byte array, stream, string with the default encoding, and string with an explicit `Encoding`. Each overload delegates to the matching `Compute` overload, so hashing behaviour is the same for both families. The stream is read from its current position and left open. The string overloads use the same `TextIO.BytesFromString` conversion as before. Only the final formatting differs.

The formatting lives in one private helper, which I'll call `FormatIntegrity`. It concatenates a private constant `IntegrityPrefix` ("sha384-") with `Convert.ToBase64String(hash)`. Keeping the prefix in a single constant means the four overloads cannot drift apart. `Convert` is in `System`, which the file does not import yet, so a `using System;` goes in at the top. Everything else the new code calls (`Compute` and its overloads) is already defined here.

I considered adding a format switch to the existing `ComputeAsHex` methods, say an enum that picks hex or integrity output. That would muddle a family whose name already promises hex, and it would put a mode parameter next to `toLower`, which means nothing for base64. A separate method name keeps the hex methods exactly as they are. Every current caller, including the `SHA384Hash.Compute(input)` call made from the hash interface, compiles and behaves the same. Adding overloads with a new name cannot change overload resolution for existing calls either, because none of them mention `ComputeAsIntegrity`.

I also thought about a plain base64 family without the prefix. The prefixed form is the one with a real, fixed consumer, and a caller who really wants bare base64 can still take `Compute` and convert it. Shipping only the prefixed variant keeps the change to one purpose.

The new methods deliberately take no `toLower` parameter. Base64 is case-sensitive, so lowercasing the output would produce a different and wrong digest. The token itself is defined in lowercase. The constant is lowercase and no parameter can alter the result. The base64 alphabet must be the standard one with '+' and '/' and '=' padding, and `Convert.ToBase64String` produces exactly that. In practice padding never appears here: 48 bytes is a multiple of 3, so the base64 part is always 64 characters and the whole value is always 71 characters. That makes a handy invariant to assert in a test.

Here is an example with the empty byte array. Today `ComputeAsHex(new byte[0])` gives the 96-digit hex form of the SHA-384 empty digest, probably uppercase by default, starting "38B060A751AC9638". After the change, `ComputeAsIntegrity(new byte[0])` gives "sha384-OLBgp1GsljhM2TJ+sbHjaiH9txEUvgdDTAzHv2P24donTt6/529l+9Ua0vFImLlb". The first three digest bytes 38 B0 60 map to the base64 characters "OLBg", which connects the two outputs. The hex call still returns exactly what it did.

The second example is the encoding overload. `ComputeAsIntegrity("abc", Encoding.UTF8)` and `ComputeAsIntegrity("abc", Encoding.Unicode)` give different values, because the byte input differs. That matches how `ComputeAsHex` already behaves with an explicit encoding. The default-encoding string overload matches whatever `TextIO.BytesFromString(input)` uses today, which the existing comment describes as UTF-8. I am not restating that default anywhere new. I point the doc comment at the same behaviour instead.

For null input, the new methods behave like the hex ones. A null array or stream reaches `ComputeHash`, which throws before `FormatIntegrity` runs. I am not adding separate guards, because the existing overloads rely on the same path and a different exception here would be inconsistent. An empty stream, or a stream already at its end, hashes as empty input. Its integrity value is therefore the same "sha384-OLBg..." string as the empty array.

The class summary currently says the methods compute hashes "from different types", which stays true. I'll extend it to mention that results come as bytes, hex or integrity values, so the new family is discoverable from the type's doc. Each new method gets the same style of XML doc as its neighbours. Each one sits directly after its hex counterpart so the pairs read together. The return doc states the exact shape: the "sha384-" prefix followed by the base64 digest.

Tests should pin down the empty-input value above for both the byte array and the empty stream overloads. They should check that every result starts with "sha384-" and is 71 characters long. They should check that the string overload equals the byte overload applied to the same UTF-8 bytes. They should also check that decoding the part after the prefix with `Convert.FromBase64String` gives exactly `Compute` of the same input. That last check ties the integrity form to the existing byte output, so the two cannot silently diverge.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
@@ -8,9 +9,26 @@
 {
     /// <summary>
     /// Contains static methods to compute SHA384 hashes from different types.
+    /// Results are available as bytes, as hex text or as subresource integrity values.
     /// </summary>
     public class SHA384Hash
     {
+        // Algorithm token of a subresource integrity value. It is lowercase by definition and
+        // must not be combined with hex output.
+        private const string IntegrityPrefix = "sha384-";
+
+        /// <summary>
+        /// Formats a digest as a subresource integrity value.
+        /// </summary>
+        /// <param name="hash"></param>
+        /// <returns>returns the prefix followed by the standard base64 encoded hash.</returns>
+        private static string FormatIntegrity(byte[] hash)
+        {
+            // Base64 is case sensitive, so there is no toLower option here. A 48-byte digest
+            // always gives 64 base64 characters without padding.
+            return IntegrityPrefix + Convert.ToBase64String(hash);
+        }
+
         /// <summary>
         /// Computes an SHA384 hash from a byte array
         /// </summary>
@@ -80,6 +98,16 @@
         }
 
         /// <summary>
+        /// Computes an SHA384 hash from a byte array as a subresource integrity value.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns>returns "sha384-" followed by the base64 encoded hash.</returns>
+        public static string ComputeAsIntegrity(byte[] input)
+        {
+            return FormatIntegrity(Compute(input));
+        }
+
+        /// <summary>
         /// Computes an SHA384 hash from a stream object(hex encoded).
         /// </summary>
         /// <param name="input"></param>
@@ -88,6 +116,16 @@
         public static string ComputeAsHex(Stream input, bool toLower = false)
         {
             return ByteArray.ToHex(Compute(input), false, toLower);
+        }
+
+        /// <summary>
+        /// Computes an SHA384 hash from a stream object as a subresource integrity value.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns>returns "sha384-" followed by the base64 encoded hash.</returns>
+        public static string ComputeAsIntegrity(Stream input)
+        {
+            return FormatIntegrity(Compute(input));
         }
 
         /// <summary>
@@ -102,6 +140,16 @@
         }
 
         /// <summary>
+        /// Computes an SHA384 hash from a string as a subresource integrity value (same default encoding as Compute).
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns>returns "sha384-" followed by the base64 encoded hash.</returns>
+        public static string ComputeAsIntegrity(string input)
+        {
+            return FormatIntegrity(Compute(input));
+        }
+
+        /// <summary>
         /// Computes an SHA384 hash from a string using alternative encoding(hex encoded).
         /// </summary>
         /// <param name="input"></param>
@@ -112,5 +160,16 @@
         {
             return ByteArray.ToHex(Compute(input, enc), false, toLower);
         }
+
+        /// <summary>
+        /// Computes an SHA384 hash from a string using alternative encoding as a subresource integrity value.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="enc"></param>
+        /// <returns>returns "sha384-" followed by the base64 encoded hash.</returns>
+        public static string ComputeAsIntegrity(string input, Encoding enc)
+        {
+            return FormatIntegrity(Compute(input, enc));
+        }
     }
 }
